When a rectangle has been dragged in one selection mode and the user then wants a different mode, for example to switch from vectors to drills in the same area, the selection is thrown away and the rectangle must be drawn again. The area the user picked is already known in file coordinates, so redrawing it is needless work and easily gives a slightly different area. Switching modes should be able to search the last rectangle again under the new mode, and it should say whether anything was found. After a move, copy or full deselect, the old rectangle should be forgotten.

Today a mode change goes through SetOn. It calls RemoveSelect(true), which drops the move and rotate flags, replaces the three selected lists, clears the marks in the editor's lists and raises the deselect event. It then stores the mode, turns mouse capture on for every mode except Point and raises OnSelectedModus. Nothing is searched. The user has to drag a new rectangle, and only then does Select call SetMinMax and the search for the mode.

SetMinMax already keeps the result of each drag. It turns the two screen corners into file coordinates and sorts them into myMin and myMax, and every Select* helper searches with exactly these two fields. Update relies on the same fact: it runs the search again with the stored bounds without a new drag. So the class already holds everything a re-search under another mode needs. The one thing it lacks is a way to tell whether those bounds describe a real rectangle or are still the field defaults, and a public entry point that switches the mode and searches.

I add a bool, myHasRectangle, next to myMin and myMax. SetMinMax sets it true as its last step, once both bounds are sorted. DisableSelector sets it false next to the line that puts the mode back to None. This also covers Move, which calls DisableSelector before SetOn. After a committed move or copy the polygons no longer sit in the old rectangle, so a later re-search there would surprise the user. Unselect and RemoveSelect keep the rectangle. Clearing the selection while keeping the area in mind is exactly the case in which switching the mode and searching again is useful.

I also expose the flag read-only. A caller can then enable or grey out a "search again" command without guessing. This is the only new public property. SetMinMax, DisableSelector and everything callers use now keep their signatures and results.

The new public method takes a SelectorMode. If there is no stored rectangle, or the mode is None or Point, it simply calls SetOn with that mode and returns false. None has nothing to search. Point is handled by no branch of the switch in Select, so searching with it would find nothing. Falling back to SetOn means the caller can use the new method everywhere it uses SetOn today and lose nothing.

Otherwise the method first calls DisableModus. A move or rotation may be running, and DisableModus resets the rotation drawing to angle 0 before it drops the flags. RemoveSelect alone drops the flags without that reset, which could leave a rotated frame on screen. The method then stores the mode and runs the search for it with the deselect event on. That gives the same event sequence as a normal Select: deselect first, then a selected event if the search succeeds.

If nothing is found, capture is switched on, as SetOn would do, so the user can draw a new rectangle at once. Then OnSelectedModus is raised, and the cursor look is set from the same rule Select uses. I raise the mode event after the search, so a handler sees the new mode together with the final lists. SetOn raises it after RemoveSelect for the same reason. Whether the document's mode handler cares about this order still has to be checked, but it probably reacts only to the mode value.

To avoid a second copy of the mode switch, I pull the switch out of Select into a private SearchByMode(bool) that returns whether the mode's search found something. The branches map one to one. All, Vectors, Drills and RadiusPolygon return their helper's result directly. Polygons first tries SelectPolygon and returns the result of SelectRadiusPolygon only when the first search fails. That is the same fallback Select uses now. Every branch in today's Select calls mySelectorPoint.SetSelectedEvent(mySelectMode) exactly when its search returned true. So Select can call SearchByMode(true) once and raise the event once on true, and its behaviour stays the same. Modes with no case, None and Point, return false, just as the switch does nothing for them today.

The cursor block moves into a private SetSelectCursorLook with its comment intact. The selected cursor is shown when mySelectorPoint.Enabled is true or the mode is Point, and the select cursor otherwise. Select calls it where the block stood, and the new method calls it after its search.

I considered reusing Update for the re-search, since it already searches the stored bounds. But Update passes false for the deselect event and returns early for Vectors, Drills, Point and None. Vectors and Drills are exactly the modes a user is likely to switch between, and a re-search must tell listeners that the old selection is gone. Changing Update to fit would change what existing callers of Update get. A separate path built on SearchByMode leaves Update untouched.

As an example, take a capture at X 40, Y 60 with size 100 by 50 in Vectors mode. SetMinMax maps the corners (40,60) and (140,110) to file coordinates, sorts them into myMin and myMax and sets the flag. Suppose no vector lies inside, but two drills do. Today, choosing Drills through SetOn empties the lists, turns capture on and waits for another drag over the same area. With the new method and Drills, SelectDrills runs over the stored myMin and myMax. SelectedDrillList gets the two drills and the method returns true. The selected event fires with Drills, capture is not forced on, and the cursor becomes the selected cursor because mySelectorPoint.Enabled is presumably set by the successful search.

Second example: the same rectangle, but the user commits a move first. Move calls DisableSelector, which now clears the flag, and then SetOn restores the mode. If the new method is then called with Drills, it finds no stored rectangle, falls back to SetOn(Drills) and returns false, just as a plain mode change behaves today.

I extend the header comment with one sentence. It says the last rectangle is kept until DisableSelector and can be searched again under another mode.

A test should pin down these cases. Select must give the same lists and events in every mode as before. The new method must return false and behave like SetOn before any capture, after DisableSelector and after a committed move. For Point and None it must fall back to SetOn. With a stored rectangle, switching from Vectors to Drills must fill SelectedDrillList from the old bounds. Polygons must still fall back to radius polygons, and a search that finds nothing must turn capture back on.

@@ -6,7 +6,9 @@
  * the selection, starts a move or rotation, or commits a pending move through SelectorMake. Each
  * search first goes through RemoveSelect, which drops the drag flags, replaces the three lists and
  * clears the selection marks in the editor's lists. Replacing and copying work on the first
- * non-empty list in the order radius, vectors, drills.
+ * non-empty list in the order radius, vectors, drills. The last captured rectangle is kept in file
+ * coordinates until DisableSelector, so the mode can be changed and the same rectangle searched
+ * again without drawing it anew.
  */
 using De.Selmerex.Editor.View;
 using System.Collections.Generic;
@@ -208,6 +210,44 @@
             }
             SetModusEvent();
         }
+        /// <summary>
+        /// Switches to aSelectorModus and searches the last captured rectangle again, so the user
+        /// need not draw it once more. Without a stored rectangle, and for the modes None and
+        /// Point, it behaves like SetOn and returns false.
+        /// </summary>
+        /// <returns>true when the new mode found something in the stored rectangle</returns>
+        public bool ReselectWithMode(SelectorMode aSelectorModus)
+        {
+            if (!myHasRectangle || aSelectorModus == SelectorMode.None || aSelectorModus == SelectorMode.Point)
+            {
+                SetOn(aSelectorModus);
+                return false;
+            }
+
+            // A running move or rotation is ended first, so the rotation goes back to angle 0.
+            DisableModus();
+
+            mySelectMode = aSelectorModus;
+            bool isFound = SearchByMode(true);
+            if (isFound)
+            {
+                mySelectorPoint.SetSelectedEvent(mySelectMode);
+            }
+            else
+            {
+                // Nothing in the stored rectangle: capture is turned on as in SetOn, so a new
+                // rectangle can be drawn.
+                myCncEditor.View.MouseCapture.Capture(true);
+            }
+            // The mode event comes after the search, so handlers see the new mode with its lists.
+            SetModusEvent();
+            SetSelectCursorLook();
+            return isFound;
+        }
+        /// <summary>
+        /// True once a rectangle has been captured; DisableSelector forgets it.
+        /// </summary>
+        public bool HasStoredRectangle => myHasRectangle;
         public SelectorMode SelectedMode => mySelectMode;
         public SelectorPoint SelectorPoint => mySelectorPoint;
         public PointF Min => mySelectorPoint.Min;
@@ -246,6 +286,9 @@
             if (myCncEditor.Edit.SelectorRectPreparer.SelectedMode != SelectorMode.None) hasSelection = true;
 
             mySelectMode = SelectorMode.None;
+            // The stored rectangle is forgotten too, since after a move or copy it no longer
+            // matches the polygons.
+            myHasRectangle = false;
             myCncEditor.View.MouseCapture.Capture(false);
             RemoveSelect(true); return hasSelection;
         }
@@ -367,46 +410,42 @@
             // coordinates.
             SetMinMax(aMouseCapture);
 
+            if (SearchByMode(true))
+            {
+                mySelectorPoint.SetSelectedEvent(mySelectMode);
+            }
+
+            SetSelectCursorLook();
+        }
+        /// <summary>
+        /// Runs the search of the current mode over myMin and myMax and tells whether it found
+        /// something. Modes without a search (None, Point) give false.
+        /// </summary>
+        private bool SearchByMode(bool aSetDeSelectedEvent)
+        {
             switch (mySelectMode)
             {
                 case SelectorMode.All:
-                    if (SelectAll(true))
-                    {
-                        mySelectorPoint.SetSelectedEvent(mySelectMode);
-                    }
-                    break;
+                    return SelectAll(aSetDeSelectedEvent);
                 case SelectorMode.Vectors:
-                    if (SelectVectors(true))
-                    {
-                        mySelectorPoint.SetSelectedEvent(mySelectMode);
-                    }
-                    break;
+                    return SelectVectors(aSetDeSelectedEvent);
                 case SelectorMode.Drills:
-                    if (SelectDrills(true))
-                    {
-                        mySelectorPoint.SetSelectedEvent(mySelectMode);
-                    }
-                    break;
+                    return SelectDrills(aSetDeSelectedEvent);
                 case SelectorMode.Polygons:
                     // Polygons mode tries ordinary vector polygons first and falls back to radius
                     // polygons only when none is found.
-                    if (SelectPolygon(true))
+                    if (SelectPolygon(aSetDeSelectedEvent))
                     {
-                        mySelectorPoint.SetSelectedEvent(mySelectMode);
+                        return true;
                     }
-                    else if (SelectRadiusPolygon(true))
-                    {
-                        mySelectorPoint.SetSelectedEvent(mySelectMode);
-                    }
-                    break;
+                    return SelectRadiusPolygon(aSetDeSelectedEvent);
                 case SelectorMode.RadiusPolygon:
-                    if (SelectRadiusPolygon(true))
-                    {
-                        mySelectorPoint.SetSelectedEvent(mySelectMode);
-                    }
-                    break;
-            }
-
+                    return SelectRadiusPolygon(aSetDeSelectedEvent);
+            }
+            return false;
+        }
+        private void SetSelectCursorLook()
+        {
             // The Point mode always gets the selected cursor, even with nothing selected.
             if (mySelectorPoint.Enabled || mySelectMode == SelectorMode.Point)
             {
@@ -534,6 +573,11 @@
 
         private Utility.Formulary.PointD myMin;
         private Utility.Formulary.PointD myMax;
+        /// <summary>
+        /// Set by SetMinMax and cleared by DisableSelector; tells whether myMin and myMax hold a
+        /// captured rectangle.
+        /// </summary>
+        private bool myHasRectangle;
 
         private void SetMinMax(MouseCapture aMouseCapture)
         {
@@ -550,6 +594,7 @@
             // minima and maxima whichever way the mapping orients the axes.
             myMin = Utility.Formulary.MathEx.GetMinXY(aMinPoint, aMaxPoint);
             myMax = Utility.Formulary.MathEx.GetMaxXY(aMinPoint, aMaxPoint);
+            myHasRectangle = true;
         }
     }
 }
